Search criteria for change notifications can only be filled in one property at a time. Nothing asks for the inbox owner, so a forgotten owner goes unnoticed, and values that belong together, such as a watch item's type and identifier or the two ends of a date range, can be set by halves. Please let callers name the owner when they create the criteria and narrow the search in one chained expression by author, watch item, changed fields, dates of change and unread state. Creating empty criteria and setting properties directly must keep working exactly as today.

The class is a plain bag of settable properties with no constructor of its own. Everything about building a search correctly is therefore left to whoever fills it in. That is fine for copying a request across field by field, which is what the inbox channel in the service model does, but it gives no help to code that wants to state a particular search directly, such as the unread changes to one item in one person's inbox.

The owner is the sharpest case. The retriever always starts its specification from OwnedBy(criteria.InboxOwner), while Author is only applied when it is not null. So the owner is in effect mandatory, yet it is a long, and a long that nobody assigns is 0. Someone who writes new FindNotificationsCriteria() and sets only Author to 7 gets a search of inbox 0 by author 7, with no sign that anything was left out. Accepting the owner at construction makes it the first thing a caller sees: new FindNotificationsCriteria(15) has InboxOwner 15 from the start.

Declaring any constructor in C# takes away the implicit parameterless one, and the service channel calls exactly that one. I therefore have to declare the empty constructor explicitly beside the new one. It does nothing, so criteria created that way start with the same values as now, and object initialisers keep compiling too. I do not want to mark it obsolete, because filling the properties from a request is a legitimate use and a new warning there would be noise.

For the remaining criteria I want small methods that set the properties and return the same instance. An object initialiser already puts several assignments into one expression, so chaining alone would be a thin reason. What an initialiser cannot do is say which values go together. The domain model also already reads this way on the consuming side, where the specification is narrowed through calls like OwnedBy and WithChangedFields, so a chain on the criteria will look familiar. A separate builder class would duplicate every property for no gain, since this object is mutable anyway.

The watch item shows the benefit of grouping. WatchItemType and WatchItemIdentifier are two independent strings today. Take criteria holding "Task" and "42" that are then reused by assigning only WatchItemType = "Bug": they now describe "Bug" and "42", a combination nobody meant. Calling ForWatchItem("Bug", "9") replaces both halves, leaving "Bug" and "9". A caller who wants every item of a type can pass null as the identifier, which also clears any identifier left from before; the retriever probably treats that as no restriction on the identifier, and that is worth confirming.

Dates follow the same reasoning. ToDateOfChange is nullable, and so is its counterpart, so ForDatesOfChange takes two nullable values and assigns both. A range open at one end is then written by passing null for that end, and a second call fully replaces the first instead of leaving one old bound behind. I am not going to swap or reject reversed bounds: the properties accept them without complaint, and having one route refuse what the other allows would be confusing. Nor will the documentation claim that the bounds are inclusive, because the repository decides that.

ChangedFields is an array, so today a caller must create one even for a single field. A params parameter lets ForChangedFields(3, 8) store an array holding 3 and 8, while an existing long[] can still be passed as it is. That array is kept by reference, just as the property setter keeps it, so both routes behave alike. Calling the method with no arguments stores an empty array, not null. I leave that distinction alone, since the retriever hands the array on to WithChangedFields and its meaning is settled there.

IsRead has three states: null, true and false. Unread is the awkward one to express, because a reader has to remember that false restricts the search while null does not. ForUnread sets it to false and says what it means. The dashboard flag that follows, and the other delivery flags, stay as properties. Each of them is a similar three-way choice, and a method for every value would swell the class without joining anything that belongs together.

Tests should pin down the owner constructor, check that the empty constructor leaves InboxOwner at 0 and Author at null, and check that each method returns the very same instance. One chained case would do most of the work: owner 15, author 7, "Task" and "42", fields 3 and 8, a start date with a null end, and unread, followed by assertions on every property touched. A second case should call ForWatchItem and ForDatesOfChange twice and confirm that nothing of the first call survives.

The risk for existing code is low. No property changes its name, type or accessors, and the new methods have names distinct from all the properties. The retriever needs no work, because it reads the same properties whichever way they were filled. The service channel can stay as it is, as it copies optional values straight from a request and gains little from a chain.

@@ -7,6 +7,20 @@
     /// </summary>
     public class FindNotificationsCriteria
     {
+        /// <summary>
+        /// Initializes a new instance of the class without any criteria set.
+        /// </summary>
+        public FindNotificationsCriteria()
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the class for the given inbox owner.
+        /// </summary>
+        /// <param name="inboxOwner">The inbox owner.</param>
+        public FindNotificationsCriteria(long inboxOwner)
+        {
+            this.InboxOwner = inboxOwner;
+        }
         /// <summary>
         /// Gets or sets the inbox owner.
         /// </summary>
@@ -22,6 +36,16 @@
         /// </value>
         public int? Author { get; set; }
         /// <summary>
+        /// Narrows the search to the changes of the given author.
+        /// </summary>
+        /// <param name="author">The author.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public FindNotificationsCriteria ForAuthor(int author)
+        {
+            this.Author = author;
+            return this;
+        }
+        /// <summary>
         /// Gets or sets the type of the watch item.
         /// </summary>
         /// <value>
@@ -36,12 +60,34 @@
         /// </value>
         public string WatchItemIdentifier { get; set; }
         /// <summary>
+        /// Narrows the search to the given watch item, replacing both its type and its identifier.
+        /// </summary>
+        /// <param name="watchItemType">The type of the watch item.</param>
+        /// <param name="watchItemIdentifier">The watch item identifier.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public FindNotificationsCriteria ForWatchItem(string watchItemType, string watchItemIdentifier)
+        {
+            this.WatchItemType = watchItemType;
+            this.WatchItemIdentifier = watchItemIdentifier;
+            return this;
+        }
+        /// <summary>
         /// Gets or sets the changed fields.
         /// </summary>
         /// <value>
         /// The changed fields.
         /// </value>
         public long[] ChangedFields { get; set; }
+        /// <summary>
+        /// Narrows the search to the given changed fields.
+        /// </summary>
+        /// <param name="changedFields">The changed fields.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public FindNotificationsCriteria ForChangedFields(params long[] changedFields)
+        {
+            this.ChangedFields = changedFields;
+            return this;
+        }
         /// <summary>
         /// Gets or sets from the date of change.
         /// </summary>
@@ -57,12 +103,33 @@
         /// </value>
         public DateTime? ToDateOfChange { get; set; }
         /// <summary>
+        /// Narrows the search to the given dates of change, replacing both ends of the range.
+        /// </summary>
+        /// <param name="fromDate">From the date of change, or null to leave the start open.</param>
+        /// <param name="toDate">To the date of change, or null to leave the end open.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public FindNotificationsCriteria ForDatesOfChange(DateTime? fromDate, DateTime? toDate)
+        {
+            this.FromDateOfChange = fromDate;
+            this.ToDateOfChange = toDate;
+            return this;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is read.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is read; otherwise, <c>false</c>.
         /// </value>
         public bool? IsRead { get; set; }
+        /// <summary>
+        /// Narrows the search to the notifications that are not read yet.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public FindNotificationsCriteria ForUnread()
+        {
+            this.IsRead = false;
+            return this;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dashboard notification.
         /// </summary>
